The tests for the personal-information service only check the unknown-code path for the profile lookup, and only with one clearly bogus code. The group lookup has no test for a code that matches nobody. Nothing checks that the companies it returns agree with the person's own positions. The happy-path profile test never confirms the call reported success. The search test never confirms its two results are distinct. These are the cases that would catch partial code matching, a group lookup that drifts from the profile data, or duplicated search hits. They should be covered.

The profile test today reads `DataObject` straight off the awaited call and throws the response away. It checks many fields of the returned profile, but never the `IsSuccess` flag that the unknown-person test relies on. A service that filled `DataObject` and still reported failure would pass every assertion. I want the happy path to hold on to the response and assert `IsSuccess` is true before unpacking it, mirroring the `Assert.False(data.IsSuccess)` already used for the unknown code.

The unknown-person test is a `[Fact]` that asks only for "NOBODY". That code shares nothing with any seeded code, so it cannot tell an exact match from a prefix or substring match. The more telling input is a prefix of the real seeded code, "NGUYEN-VAN". If the service ever looked codes up with a LIKE-style pattern, it would still find the seeded person for that input. I turn the test into a `[Theory]` with two `InlineData` rows, "NOBODY" and "NGUYEN-VAN", and pass the parameter into `GetPersionalInforByCode`. The assertions stay exactly as they are: `IsSuccess` false and `DataObject` null.

I considered an empty string as the second row. I prefer the prefix. An empty code could plausibly be rejected by a guard before any query runs, so it would test input validation rather than matching. The prefix goes through the same query path as the real code and differs only in the match, which is what I want to pin down.

The group lookup has no negative test at all. Today `GetPersionalGroupInforByCode("NOBODY")` is never exercised. I do not know for certain whether the service answers an empty group with a null `DataObject`, as the profile lookup does, or with an empty list. It probably mirrors the profile lookup, but the test's job is to pin the observable contract: no company is named for a code that matches no seed row. So the new theory asserts `data == null || !data.Any()`. It runs over the same two codes as the profile theory, so the prefix case is covered on both lookups. `Any` comes from System.Linq, which is already imported. I deliberately do not assert `IsSuccess` on the group response, because no existing line in the file reads that property off this method's result.

The existing group test checks that the single company for the seeded person is VNM. It does this independently of the profile test, which checks that the person's single position is at VNM. Both agree today only because the seed rows happen to line up. Nothing states the real invariant: the group lookup should name companies drawn from the person's own positions. A new fact loads both the profile and the groups for the same code. It collects `PositionPersonals.Select(x => x.CompanyCode)` into a list and uses `Assert.All` to require each group's `CompanyCode` to be in that list. With today's seeds the profile gives a list of one code, VNM, and the groups give one company, VNM, so the check passes. If the group query were ever joined on the wrong key and returned a company from a relative's holding instead, the membership check would fail even if the count stayed at one.

The search test checks the count, the first link and the first image, and leaves the second result unchecked. A stand-in or parser that repeated the first item twice would still report a count of 2 and the expected first link. One `Assert.NotEqual` between `DataSearchs[0].Link` and `DataSearchs[1].Link` closes that gap cheaply. It does not commit the test to the second link's exact text, which would tie it tighter to the stand-in's canned response than it needs to be. The index is safe because the count assertion above it has already established there are two entries.

The header comment describes what the class covers: profile, positions, holdings, relatives, career lines, grouped people and two news lookups. It would become incomplete, so I extend it to say that codes matching no seed row come back empty for both the profile and the group lookups. It should also say that the group lookup is checked to name only companies the person holds a position in. The remark that seed edits must be matched here still holds.

Two example inputs under the present and new lines. For "NOBODY" on the profile lookup, the current test asserts failure with a null object, and the theory asserts the same for that row. For "NGUYEN-VAN" on the profile lookup, nothing runs today. Under the new theory, an exact-match query returns no row, so the response should be unsuccessful with a null object. A prefix-matching query would return the seeded profile and fail the test. For the group lookup with either code, the new theory accepts a null or empty `DataObject` and fails if any company comes back.

What the new cases pin down is the matching contract of both lookups, and the consistency between them. None of the existing expectations change. The career-line order, the holding values, the board names, the price of 80 and the news title and category are all asserted exactly as before, so no check is loosened.

The xUnit constructor still calls `TestDatabase.Ensure()` and `NewsStandIn.Ensure()` for every test instance, so the theory rows get the seeded database just as the facts do. Each theory row gets its own instance and its own `PersonalServices`, consistent with the field comment.

@@ -1,8 +1,10 @@
 /*
  * Runs the personal-information service over the rows seeded by TestDatabase. It covers one
  * person's profile, positions, holdings, relatives and career lines, the people of that person's
- * company grouped by board, and two news lookups. Each expectation comes from a specific seed row,
- * so an edit to those rows has to be matched here.
+ * company grouped by board, and two news lookups. It also checks that codes matching no seed row,
+ * including a prefix of a real code, come back empty from both the profile and the group lookups,
+ * and that the group lookup names only companies the person holds a position in. Each expectation
+ * comes from a specific seed row, so an edit to those rows has to be matched here.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +32,10 @@
         [Fact]
         public async Task GetPersionalInforByCode_GathersPositionsHoldingsAndHistory()
         {
-            var data = (await service.GetPersionalInforByCode("NGUYEN-VAN-A")).DataObject;
+            var response = await service.GetPersionalInforByCode("NGUYEN-VAN-A");
 
+            Assert.True(response.IsSuccess);
+            var data = response.DataObject;
             Assert.Equal("Thạc sĩ", data.TrinhDo);
             Assert.Equal("VNM", data.PositionPersonals.Single().CompanyCode);
             var holding = data.PersonalStocks.Single();
@@ -46,10 +50,13 @@
             Assert.Equal(new[] { "2005: Kế toán trưởng", "2010: Tổng giám đốc" }, data.PersonalHistorys.Select(x => x.History));
         }
 
-        [Fact]
-        public async Task GetPersionalInforByCode_OfAnUnknownPersonIsEmpty()
+        // The prefix row guards against a lookup that matches codes partially instead of exactly.
+        [Theory]
+        [InlineData("NOBODY")]
+        [InlineData("NGUYEN-VAN")]
+        public async Task GetPersionalInforByCode_OfAnUnknownPersonIsEmpty(string code)
         {
-            var data = await service.GetPersionalInforByCode("NOBODY");
+            var data = await service.GetPersionalInforByCode(code);
 
             Assert.False(data.IsSuccess);
             Assert.Null(data.DataObject);
@@ -70,6 +77,30 @@
         }
 
         [Fact]
+        public async Task GetPersionalGroupInforByCode_NamesOnlyCompaniesThePersonWorksAt()
+        {
+            var profile = (await service.GetPersionalInforByCode("NGUYEN-VAN-A")).DataObject;
+            var groups = (await service.GetPersionalGroupInforByCode("NGUYEN-VAN-A")).DataObject;
+
+            // Every company in the group result must be one of the person's own positions, so a
+            // join on the wrong key cannot slip through while the count still happens to be one.
+            var positions = profile.PositionPersonals.Select(x => x.CompanyCode).ToList();
+            Assert.All(groups, x => Assert.Contains(x.CompanyCode, positions));
+        }
+
+        [Theory]
+        [InlineData("NOBODY")]
+        [InlineData("NGUYEN-VAN")]
+        public async Task GetPersionalGroupInforByCode_OfAnUnknownPersonFindsNoCompany(string code)
+        {
+            var data = (await service.GetPersionalGroupInforByCode(code)).DataObject;
+
+            // The service may answer with no list at all or with an empty one; either way no
+            // company may be named for a code that matches no seed row.
+            Assert.True(data == null || !data.Any());
+        }
+
+        [Fact]
         public async Task GetNewsPersonal_SearchesTheNewsSite()
         {
             var data = await service.GetNewsPersonal("Nguyễn Văn A");
@@ -86,6 +117,8 @@
             Assert.Equal(2, data.DataSearchs.Count);
             Assert.Equal("https://news.example/khoi-ngoai-ban-rong", data.DataSearchs[0].Link);
             Assert.Equal("https://news.example/img/2.jpg", data.DataSearchs[0].Pagemaps.CseImages[0].SrcImage);
+            // Two results must be two different hits, not the first one read twice.
+            Assert.NotEqual(data.DataSearchs[0].Link, data.DataSearchs[1].Link);
         }
     }
 }
